On the scrap reason code form, choosing a reason group always counts as a change, even when the user picks the group that the form already has. A form in OK mode then goes to update mode although nothing differs, so the user is asked to save a record that was never altered. Picking the group that is already assigned should leave the form's values and mode alone. Picking a different group, or the same group after it has been renamed, must still fill in the code and name and mark the form as changed, as it does today.

After a selection, the handler reads the form into `document` with `LoadFromForm`, assigns `U_ReasonGroup` and `GroupName`, and writes everything back with `LoadToForm`. It then checks whether `form.Mode` is `fm_OK_MODE` and, if so, sets `fm_UPDATE_MODE`. None of these steps looks at what the document held before the two assignments. The handler therefore treats the act of choosing as the change, when the real change is a difference between the chosen group and the one on the form.

The information needed to tell the two apart is already there. Once `LoadFromForm` has run, `document` should hold the group as the form currently has it, and `reasonGroupCode` and `reasonGroupName` hold the chosen one. The right place for the comparison is between that read and the first assignment, because after the assignments the old values are gone. If both values match, the handler can return. That skips the write as well as the mode switch, which is what I want, since writing identical values back has no purpose.

I considered guarding only the mode switch and letting the assignments and `LoadToForm` run regardless. That would need the old values saved in extra variables, and it would still rewrite every field for a choice that changes nothing. Reading the fields directly from the form's items before the document is created is another option, but it would need item names and would bypass the document that already does this job. Comparing against `document` keeps a single source for the form's state.

Comparing the code alone is not enough. If a group keeps its code but gets a new name, the form may still show the old name, and picking the group again is the natural way to refresh it. `HoldsReasonGroup` therefore requires both the code and the name to match before it reports that the form already has the group. This also gives a safe fallback: if the document does not pick up the group name from the form, the names differ and the handler behaves exactly as it does now.

The comparison itself needs some care about representation. I pass both sides as `object` and turn them into text with `Convert.ToString`, which gives an empty string for null, so an unset field equals an empty one. I also trim trailing blanks, because values that come from form fields can be padded to the field width, and padding should not count as a difference. The comparison is ordinal, so a name that differs only in letter case still counts as a change and gets written.

Take a form in OK mode with code `SG01` and name `Setup`. Choosing `SG01` / `Setup` under the present lines assigns the same two values, writes them back and leaves the form in update mode. Under the new lines both comparisons are true, the handler returns, and the form stays in OK mode. If the chosen row is `SG01` / `Setup loss` instead, the codes match but the names do not, so both fields are assigned, the document is written back and the form goes to update mode, as happens today.

Add and find modes keep their current treatment when the group differs: the values are written and the mode is not touched. When the group is the same, those modes only lose a redundant write. If the user has cleared or overtyped the code before choosing, the document read from the form should carry that edited value, so it no longer matches and the chosen group is filled in. The class comment and the comment above the mode switch both need to say that only a real difference leads to an update.

Tests should pin down four cases on a form in OK mode: the same code and name leave the mode alone and cause no `LoadToForm` call; a different code writes both fields and switches the mode; the same code with a different name does the same; and a form value that differs only by trailing blanks counts as unchanged. A fifth case in add mode with a new group should confirm that the fields are filled and the mode stays as it was.

@@ -3,6 +3,8 @@
  * matches. After a selection in choose-from-list CFL_1, it copies the chosen group's code and name
  * into the form through a scrap reason document. The document is read from the form first and
  * written back after the two fields are set, and a form in OK mode is switched to update mode.
+ * When the form already holds the chosen group under the same code and name, nothing is written
+ * and the mode stays as it is.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -54,12 +56,18 @@
                     // Reading the whole form first keeps the user's other unsaved entries, because
                     // LoadToForm writes every document value back.
                     document.LoadFromForm(itemEvent.CurrentForm);
+
+                    // Choosing the group that the form already holds is no change, so the form
+                    // keeps its values and its mode.
+                    if (HoldsReasonGroup(document, reasonGroupCode, reasonGroupName))
+                        return;
+
                     document.U_ReasonGroup = reasonGroupCode;
                     document.GroupName = reasonGroupName;
                     document.LoadToForm(itemEvent.CurrentForm);
 
-                    // Add and find modes are left as they are, and only a form in OK mode is
-                    // switched.
+                    // Only a real change of the group gets here. Add and find modes are left as
+                    // they are, and only a form in OK mode is switched.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -69,5 +77,39 @@
                 throw;
             }
         }
+
+        // Tells whether the document, as read from the form, already carries the given group.
+        // Both fields are compared, because a renamed group keeps its code and the form then
+        // still has to receive the new name.
+        [Log()]
+        private static bool HoldsReasonGroup(Documents.IScrapReasons document, object groupCode, object groupName)
+        {
+            try
+            {
+                return IsSameValue(document.U_ReasonGroup, groupCode)
+                    && IsSameValue(document.GroupName, groupName);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        // Compares two field values as text. A missing value counts as empty, and trailing blanks
+        // are ignored because form fields can be padded to their width.
+        [Log()]
+        private static bool IsSameValue(object formValue, object chosenValue)
+        {
+            try
+            {
+                string formText = Convert.ToString(formValue).TrimEnd();
+                string chosenText = Convert.ToString(chosenValue).TrimEnd();
+                return string.Equals(formText, chosenText, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
     }
 }
